On the hero selection screen, taking a hero out of a middle slot leaves a hole there, yet Ok stores the heroes without the hole. The player confirms one line-up and finds another when the screen opens again. A hero picked afterwards also lands in the hole, ahead of heroes chosen earlier.

The slots should always show exactly the line-up that Ok would store. Removing a hero moves the later ones up, and a new hero goes behind those already chosen. Check marks must agree with the unlocked slots after every click. Cancel still stores nothing.

The screen has no record of what the player has chosen apart from the slot widgets themselves. `AddHero`, `RemoveHero`, `IsCheck`, `GetHeroCount` and `GetListHero` each walk `mListHeroIcon` and ask slot after slot whether it has a hero, the first three only below the unlock count and only until they find their slot. That makes the widgets both the display and the data, and the two roles disagree as soon as a hero is taken out of the middle.

The disagreement comes from two methods that treat an empty slot differently. `RemoveHero` calls `slot.Init(null, false)` on the matching slot and leaves its neighbours where they are, so a hole stays on screen. `GetListHero` skips slots without a hero, so the list handed to `HeroList` has no hole. What the player sees when pressing Ok is therefore not what is stored, and since `InitHero` fills slots by list index, the next opening probably shows the heroes in other positions.

Take four unlocked slots filled with A, B and C, the fourth being empty. Clicking B leaves the present screen at A, empty, C, while `GetListHero` yields A, C. With the new lines, the same click removes index 1 from the picked list and redraws, so the screen shows A, C, empty, empty, and Ok yields A, C as before. The stored result of this case does not change; the display catches up with it.

If the player then picks D, the present `AddHero` scans from index 0, finds the hole at index 1 and produces A, D, C, which is also what gets stored. Under the new lines D goes to the end and both the screen and the stored list are A, C, D. This is a real difference in the stored order, and it follows from closing the hole: once C has moved up, the first free slot is the one behind it.

I considered making `GetListHero` keep the hole instead, for example by writing some marker for an empty slot. That would put a new kind of value into `HeroList`, which is saved state other code reads, and I have no reason to think those readers would accept it. Closing the hole on screen leaves the stored form exactly as it is: a list of `HeroType` numbers in slot order.

Another option is to shift heroes between widgets inside `RemoveHero`, copying each later slot's hero one place forward. It would work for that method, but the widgets would still be the data, and the counting and searching methods would each go on reading them back. I prefer a plain `List<Hero>` called `mListPicked`, with the hero at index i drawn in slot i. A list cannot contain a hole after `RemoveAt`, so the property I want holds by construction rather than by careful shifting.

Drawing then goes in one direction only. `RefreshSlots` runs over every slot and calls `Init` with the hero at that index or null, plus the same `i >= unlockCount` lock condition that `InitHero` uses today. `RefreshIcons` walks the stage grids, as `UncheckHero` does now, but sets each mark from `IsCheck` instead of only clearing the matching one. Both adding and removing end with these two calls, so there is no path that changes the choice and forgets half of the screen.

`OnclickHero` currently flips `icon.Check` first and then decides between adding and removing from the flipped value. With the marks derived from the list, that flip would be a second source of truth, so I drop it and branch on the mark as it stands: a checked icon removes its hero, an unchecked one adds it. The guard above it keeps its condition and its tip, so picking a hero when everything is full is still refused in the same way.

Opening the screen has to rebuild the list, otherwise choices abandoned with Cancel would survive to the next visit. `InitHero` therefore clears `mListPicked` and copies the saved heroes in order. Today the loop runs over the slots, so saved entries past the last slot are never shown; I keep that with a bound on `mListHeroIcon.Count`. A null entry in the saved list leaves an empty slot at present, and I skip it so that it does not become a hole in the new list either.

Locked slots need some care. The present loop also puts a saved hero into a slot at or above the unlock count, while `IsCheck` and `RemoveHero` look only below that count. I keep that limit in a single search, `FindPicked`, which both use, so clicking a hero in a locked slot still removes nothing. The search is also bounded by the length of the picked list, because that list can now be shorter than the number of unlocked slots.

Suppose three slots are unlocked and four heroes, A to D, are saved. If a locked slot reports its hero through `HasHero`, which it probably does but should be checked in `SamHeroIconSlot`, removing B today leaves a count of 3, so `CanAddHero` refuses a new hero even though an unlocked slot is empty. With the new lines D moves up into the third slot, and the refusal is then correct because all three are filled. D's icon also has to become checked at that moment, which is why `RefreshIcons` recomputes every mark rather than just the clicked one.

That same assumption matters for Ok. If a locked slot discards the hero it is given, the present `GetListHero` leaves that hero out of the stored list, whereas the new one keeps it because it reads `mListPicked`. I expect the slot simply holds what `Init` receives, and then both give the same list when nothing is touched. It is worth a look before merging, though it only arises when more heroes are saved than slots are unlocked.

Redrawing all slots and icons on each click is more work than touching one widget, but there are only a handful of slots and one icon per town hero, and it happens only on a click. `GetComponentsInChildren` without arguments passes over inactive objects, so hidden pool icons that still hold an old hero are left alone, just as they are now. `GetHeroCount` has no purpose left once the list knows its own length, so `CanAddHero` compares `mListPicked.Count` directly. Every member I change or drop is private, and I know that the adventure tests press `ButtonOk` on this screen, which still works the same way for them.

A test should open the screen with three saved heroes and at least four unlocked slots, click the middle slot and check that the first two slots hold the first and third hero, that the removed hero's icon is unchecked, and that Ok stores those two types in that order. It should then pick another hero and find it last, both on screen and in `HeroList`. Two smaller cases are worth pinning down: a removal followed by Cancel leaves `HeroList` untouched and the next opening shows the saved line-up again, and a saved list longer than the unlock count checks the icon of the hero that moves up into an unlocked slot.

@@ -2,10 +2,10 @@
  * Lets the player choose which town heroes fill the slots of the SamHeroTreasure activity. Awake
  * builds MaxSlot slot widgets and BeforeShow fills them from the saved hero list. BeforeShow also
  * sorts the town's heroes by stage into three grids and marks each icon checked when its hero is
- * already slotted. Clicking a grid icon moves its hero into the first free unlocked slot or takes
- * it out. Clicking a slot empties it and unchecks the matching icon. Heroes are matched by
- * HeroType, not by object, and only Ok writes the slotted types back before reopening
- * ActivityCastleIntrude3.
+ * already slotted. Clicking a grid icon appends its hero to the picked list or takes it out, and
+ * clicking a slot takes its hero out. The slots are always drawn from that list, so a removal moves
+ * the later heroes up and leaves no gap. Heroes are matched by HeroType, not by object, and only Ok
+ * writes the picked types back before reopening ActivityCastleIntrude3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 	/// list holds MaxSlot entries; only indices below GetUnlockCount() accept heroes.
 	/// </summary>
 	List<SamHeroIconSlot> mListHeroIcon = new List<SamHeroIconSlot>();
+	/// <summary>
+	/// Heroes picked on this screen, without gaps; the hero at index i is drawn in slot i. The list
+	/// is filled again on every BeforeShow and reaches HeroList only through Ok.
+	/// </summary>
+	List<Hero> mListPicked = new List<Hero>();
 
 	SamHeroTreasure SamHeroTreasure
 	{
@@ -76,24 +81,35 @@
 		if (hero == null)
 			return;
 		RemoveHero(hero);
-		UncheckHero(hero);
-	}
-
-	void UncheckHero(Hero hero)
-	{
-		// Every stage grid is scanned because a hero type appears at most once per listing, but
-		// its grid is not known here.
+	}
+
+	/// <summary>
+	/// Draws the picked heroes into the slots in order; surplus slots get null, and slots at index
+	/// GetUnlockCount() or above are initialised locked.
+	/// </summary>
+	void RefreshSlots()
+	{
+		int unlockCount = SamHeroTreasure.GetUnlockCount();
+		for (int i = 0; i < this.mListHeroIcon.Count; i++)
+		{
+			Hero hero = i < mListPicked.Count ? mListPicked[i] : null;
+			mListHeroIcon[i].Init(hero, i >= unlockCount);
+		}
+	}
+
+	/// <summary>
+	/// Sets the check mark of every shown icon in all stage grids from the picked list.
+	/// </summary>
+	void RefreshIcons()
+	{
 		for (int i = 0; i < this.HeroTable.Length; i++)
 		{
-			Transform tb = this.HeroTable[i].transform;
-			if (tb == null)
-				return;
-			SamHeroSmallIcon[] icons = tb.GetComponentsInChildren<SamHeroSmallIcon>();
+			SamHeroSmallIcon[] icons = this.HeroTable[i].transform.GetComponentsInChildren<SamHeroSmallIcon>();
 			foreach (SamHeroSmallIcon icon in icons)
 			{
-				if (icon.Hero != null && IsSameHero(icon.Hero, hero))
+				if (icon.Hero != null)
 				{
-					icon.Check = false;
+					icon.Check = IsCheck(icon.Hero);
 				}
 			}
 		}
@@ -101,25 +117,18 @@
 
 	void InitHero()
 	{
-		// Saved heroes fill slots in list order and surplus slots get null; slots at index
-		// unlockCount or above are initialised locked.
-		int unlockCount = SamHeroTreasure.GetUnlockCount();
+		// Saved heroes are picked in list order; entries beyond the last slot are left out.
 		//刷新自动英雄搭配
 		List<Hero> listHero = SamHeroTreasure.GetHeros();
-		for (int i = 0; i < this.mListHeroIcon.Count; i++)
-		{
-			SamHeroIconSlot slot = mListHeroIcon[i];
-			Hero hero = null;
-			if (i < listHero.Count)
-			{
-				hero = listHero[i];
-			}
-			else
-			{
-				hero = null;
-			}
-			slot.Init(hero, i >= unlockCount);
-		}
+		mListPicked.Clear();
+		for (int i = 0; i < listHero.Count && i < this.mListHeroIcon.Count; i++)
+		{
+			if (listHero[i] != null)
+			{
+				mListPicked.Add(listHero[i]);
+			}
+		}
+		RefreshSlots();
 		// 刷新英雄列表
 		ICollection<Hero> listAllHero = GameApp.GameWorld.CurrentTown.Heroes.Values;
 		List<Hero> stage1Heroes = new List<Hero>();
@@ -191,8 +200,8 @@
 			{
 				heroObj = NGUITools.AddChild(table.gameObject, prefab.gameObject);
 			}
-			// The check mark comes from the current slots, so heroes that are already slotted show
-			// as checked.
+			// The check mark comes from the picked list, so heroes that are already in an unlocked
+			// slot show as checked.
 			heroObj.GetComponent<SamHeroSmallIcon>().Init(listHero[listHeroIndex], IsCheck(listHero[listHeroIndex]));
 			heroObj.gameObject.SetActive(true);
 			UIEventListener.Get(heroObj).onClick = OnclickHero;
@@ -200,26 +209,13 @@
 		table.Reposition();
 	}
 
-	int GetHeroCount()
-	{
-		int count = 0;
-		for (int i = 0; i < mListHeroIcon.Count; i++)
-		{
-			if (mListHeroIcon[i].HasHero)
-			{
-				count++;
-			}
-		}
-		return count;
-	}
-
 	/// <summary>
 	/// Adding is blocked once filled slots reach the unlocked count; for example, 3 unlocked slots
 	/// that are all filled refuse a fourth hero.
 	/// </summary>
 	bool CanAddHero()
 	{
-		return (this.GetHeroCount() < this.SamHeroTreasure.GetUnlockCount());
+		return (this.mListPicked.Count < this.SamHeroTreasure.GetUnlockCount());
 	}
 
 	void OnclickHero(GameObject go)
@@ -231,82 +227,76 @@
 			GameApp.GameGui.AddTips(ETipsType.HeroAdventure_Runaway); 
 			return;
 		}
-		icon.Check = !icon.Check;
+		// The mark itself is set by RefreshIcons once the picked list has changed.
 		if (icon.Check)
 		{
+			this.RemoveHero(icon.Hero);
+		}
+		else
+		{
 			this.AddHero(icon.Hero);
 		}
-		else
-		{
-			this.RemoveHero(icon.Hero);
-		}
-	}
-
-	/// <summary>
-	/// Places the hero in the lowest-index empty unlocked slot and does nothing if none is free.
+	}
+
+	/// <summary>
+	/// Puts the hero behind those already picked; the caller checks CanAddHero first.
 	/// </summary>
 	void AddHero(Hero hero)
 	{
+		mListPicked.Add(hero);
+		RefreshSlots();
+		RefreshIcons();
+	}
+	bool IsSameHero(Hero hero1, Hero hero2)
+	{
+		return hero1.mMonsterTemplate.HeroType == hero2.mMonsterTemplate.HeroType;
+	}
+
+	/// <summary>
+	/// Takes out the hero that FindPicked returns, and the heroes behind it move up one slot; for
+	/// example, removing B from [A, B, C] leaves [A, C].
+	/// </summary>
+	void RemoveHero(Hero hero)
+	{
+		int index = FindPicked(hero);
+		if (index < 0)
+			return;
+		mListPicked.RemoveAt(index);
+		RefreshSlots();
+		RefreshIcons();
+	}
+
+	/// <summary>
+	/// Index of the first picked hero of the same HeroType, or -1. Heroes in locked slots are not
+	/// searched.
+	/// </summary>
+	int FindPicked(Hero hero)
+	{
 		int c = SamHeroTreasure.GetUnlockCount();
-		for (int i = 0; i < c; i++)
-		{
-			SamHeroIconSlot slot = mListHeroIcon[i];
-			if (!slot.HasHero)
-			{
-				slot.Init(hero, false);
-				return;
-			}
-		}
-	}
-	bool IsSameHero(Hero hero1, Hero hero2)
-	{
-		return hero1.mMonsterTemplate.HeroType == hero2.mMonsterTemplate.HeroType;
-	}
-
-	/// <summary>
-	/// Clears only the first unlocked slot that holds a hero of the same HeroType.
-	/// </summary>
-	void RemoveHero(Hero hero)
-	{
-		int c = SamHeroTreasure.GetUnlockCount();
-		for (int i = 0; i < c; i++)
-		{
-			SamHeroIconSlot slot = mListHeroIcon[i];
-			if (slot.HasHero && IsSameHero(hero, slot.Hero))
-			{
-				slot.Init(null, false);
-				return;
-			}
-		}
+		for (int i = 0; i < c && i < mListPicked.Count; i++)
+		{
+			if (IsSameHero(hero, mListPicked[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	bool IsCheck(Hero hero)
 	{
-		int c = SamHeroTreasure.GetUnlockCount();
-		for (int i = 0; i < c; i++)
-		{
-			SamHeroIconSlot slot = mListHeroIcon[i];
-			if (slot.HasHero && IsSameHero(hero, slot.Hero))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Slot order is kept but empty slots are skipped, so gaps close up; for example, slots [A,
-	/// empty, B] give [A, B].
+		return FindPicked(hero) >= 0;
+	}
+
+	/// <summary>
+	/// The HeroType numbers of the picked heroes, in the order the slots show them.
 	/// </summary>
 	List<int> GetListHero()
 	{
 		List<int> heroList = new List<int>();
-		for ( int i =0; i < mListHeroIcon.Count; i++)
-		{
-			if (mListHeroIcon[i].HasHero)
-			{
-				heroList.Add((int)mListHeroIcon[i].Hero.mMonsterTemplate.HeroType);
-			}
+		foreach (Hero hero in mListPicked)
+		{
+			heroList.Add((int)hero.mMonsterTemplate.HeroType);
 		}
 		return heroList;
 	}
